Calling ConvertFromCoreModel on a ScanCaptureActivitySettings object that already holds data can leave old identities behind. If the core settings have no classification group, scan profiles, separation profile, barcode/patchcode profile, default scan profile or after-scan event, the previous value stays and looks like part of the newly loaded step.

After a conversion these members should hold exactly what a newly constructed object would hold after the same conversion. Members that are null on the core object return to their constructor defaults. ScanVrsProfiles and AfterScanEvent become new instances on every conversion. Results for newly constructed objects must not change.

ConvertFromCoreModel treats an identity that is null on the core object as "nothing to do". Each identity member sits behind a null check, and no branch handles the null case. The comment above the ClassificationGroup check says so openly: an identity that is null on the core object leaves the local value as it was, so a reused object can keep profiles from an earlier call. I consider that a bug, because null on the core side means that the step has no such identity, and the converted object should say the same.

The scalar members do not have this problem, because they are assigned whatever the core object holds. ClassificationGroupVarId, which is handled right next to the identities, is copied without a null check, so a null there clears the local id. One call can therefore clear the variable id and still keep the old ClassificationGroup beside it. The object then describes a mixture of two steps that exists nowhere in the core model.

A concrete case shows the effect. Suppose a settings object is first converted from core settings A, which have a classification group, and then from core settings B, where ClassificationGroup is null. Under the present code the second call skips the block, and the local ClassificationGroup still describes the group from A. With the new code the member is set to null before the check, the block is skipped in the same way, and ClassificationGroup ends as null.

The stale value also does not stay inside this object. ConvertToCoreModel copies every member that is not null, except an empty ScanVrsProfiles collection, so a leftover group from A would be written into the core settings that are built from an object that is supposed to represent B. Loading, changing one flag and saving could then attach a classification group that nobody chose. That is the main reason to fix this in the conversion and not to leave it as a documented quirk.

Reuse is a realistic situation. ScanCaptureActivity assigns a new ScanCaptureActivitySettings to its ActivitySettings property and then reads and writes members through that property, so the settings object exists independently of any conversion. Converting an activity a second time probably runs into the same settings instance, although that depends on how the activity does its own conversion and still has to be checked.

The next question is what a null should turn into. Setting every identity to null would be simple, but it would change results for new objects. The constructor creates ScanVrsProfiles, SeparationProfile, AfterScanEvent and BarcodePatchcodeProfile, so converting core settings without a separation profile into a new object yields an empty SeparationProfileIdentity today, and callers may dereference it without a check. The right target is therefore the constructor default of each member: null for ClassificationGroup and DefaultScanVrsProfile, and an empty instance for the other four.

Since the constructor already defines those defaults, I want them written down only once. I move the identity part of the constructor into a private method, ResetIdentityMembers, and call it from the constructor and from ConvertFromCoreModel. The alternative is an else branch on each of the six null checks. That would work too, but it would repeat the constructor's choices in a second place, and the two could drift apart when somebody changes a default or adds an identity.

The reset has to happen before the first identity is read. I place it directly after the base conversion, so the existing order of base first and own members second stays as it is. If the argument is of another settings type, the as conversion gives null, and that null still reaches the base conversion before anything declared here is reset. The base probably rejects it, and I do not change what happens in that case.

ScanVrsProfiles needs more attention than the others, because it is filled in place when it already exists. Whether its ConvertFromCoreModel clears the collection before filling it is something I would otherwise have to check. If it only adds, an object that holds two profiles and is converted from a core collection with one profile ends with three. Starting from a new collection makes the question irrelevant: the result is the one core profile in either case. The creation on demand inside the block also becomes unnecessary, because the reset guarantees an instance.

AfterScanEvent follows the same pattern. Today an existing EventIdentity is filled in place, and when the core event is null the old event simply remains. With the reset, a null core event leaves an empty EventIdentity, exactly as in a newly constructed object, and a present core event is converted into an empty instance that has no earlier contents. The null check on the local member disappears here as well, since it can no longer be true.

The price is that object references change. Code that keeps a reference to ScanVrsProfiles or AfterScanEvent across a conversion no longer sees the new contents through it and has to read the property again. The other identities are already rebuilt as new objects whenever the core object has them, so this brings the two exceptions in line with the rest. I note it on the ScanVrsProfiles property and on the conversion method, because a data-bound collection is the likeliest place for somebody to trip over it.

Objects that come out of deserialization are a further case. The data contract serializer does not run the constructor, so a member that is absent from the data arrives as null. If such an object is converted from core settings without a separation profile, SeparationProfile stays null today. It becomes an empty SeparationProfileIdentity under the new code, which is again what a constructed object gives. The serialized contract itself does not change, because the new method is private and no data member changes its name or order.

Several comments become false and have to follow. The file header says that the profile collection and the after-scan event are filled in place, the comment after the base call describes the stale values as expected behaviour, and the constructor summary should point to the place where the identity defaults now live. I rewrite these so that they describe the new rule, namely that the outcome does not depend on what the object held before.

A test should convert one instance twice, first from core settings with all six identities set and then from core settings with all six set to null, and compare it with a new instance converted only from the second. ClassificationGroup and DefaultScanVrsProfile should be null, ScanVrsProfiles should be present with a Count of 0, and the remaining three should be empty instances. A second test should convert the same core settings twice into one object and check that the number of scan profiles does not grow. A third should confirm that a new object still keeps its non-null defaults when the core identities are null.

@@ -4,9 +4,10 @@
  * separation profile, after-scan event and barcode/patchcode profile and sets two defaults, while
  * the classification group and default scan profile start null. ConvertToCoreModel starts from the
  * base settings conversion and copies each member, skipping null references and an empty profile
- * collection. ConvertFromCoreModel runs the same steps in reverse. Most identity members are
- * rebuilt there as new objects, but the profile collection and the after-scan event are filled in
- * place when they already exist.
+ * collection. ConvertFromCoreModel runs the same steps in reverse. It first puts all identity
+ * members, the profile collection and the after-scan event back to their start values and then
+ * fills those that the core object has. What the object held before the call therefore does not
+ * influence these members.
  */
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -25,24 +26,26 @@
     {
 
         /// <summary>
-        /// ClassificationGroup and DefaultScanVrsProfile are not created here, so they stay null
-        /// and are left out of the core conversion until set; InheritDocumentModifySettings starts
-        /// true and DefaultDisplayPageRendition starts at -1, unlike the zero defaults of the other
+        /// The identity members get their start values from ResetIdentityMembers. It leaves
+        /// ClassificationGroup and DefaultScanVrsProfile null, so these two are left out of the
+        /// core conversion until set; InheritDocumentModifySettings starts true and
+        /// DefaultDisplayPageRendition starts at -1, unlike the zero defaults of the other
         /// numeric members.
         /// </summary>
         public ScanCaptureActivitySettings()
         {
-            ScanVrsProfiles = new ScanVrsProfileIdentityCollection();
-            SeparationProfile = new SeparationProfileIdentity();
-            AfterScanEvent = new EventIdentity();
+            ResetIdentityMembers();
             DefaultDisplayPageRendition = -1;
             InheritDocumentModifySettings = true;
-            BarcodePatchcodeProfile = new BarcodePatchcodeProfileIdentity();
         }
 
         [DataMember(Name = "ClassificationGroup", Order = 1, IsRequired = false)]
         public ClassificationGroupIdentity ClassificationGroup { get; set; }
 
+        /// <summary>
+        /// ConvertFromCoreModel replaces this collection with a new instance on every call, so a
+        /// reference taken before a conversion does not show the converted profiles.
+        /// </summary>
         [DataMember(Name = "ScanVrsProfiles", Order = 2, IsRequired = false)]
         [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change")]
         public ScanVrsProfileIdentityCollection ScanVrsProfiles { get; set; }
@@ -186,15 +189,21 @@
         /// <summary>
         /// After the null check the argument is converted with as, so every step below assumes a
         /// core scan capture settings object; the base conversion runs first on that object.
+        /// The identity members are then reset, so an identity that is null on the core object
+        /// ends with its constructor default and not with a value from an earlier conversion.
+        /// ScanVrsProfiles and AfterScanEvent are new instances after every call; references to
+        /// the previous ones are no longer connected to this object.
         /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject)
         {            
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             var scanCaptureActivitySettings = coreModelObject as DalsaTix.Core.Model.Activities.CaptureActivities.ScanCaptureActivitySettings;
             base.ConvertFromCoreModel(scanCaptureActivitySettings);
-            // An identity present on the core object replaces the local one with a new instance.
-            // An identity that is null there leaves the local value as it was, so converting into
-            // a reused object can keep profiles from an earlier call.
+            // The reset must come before the first identity is read. Each block below runs only
+            // when the core object has the identity, so without the reset a reused object would
+            // keep the value of an earlier call.
+            ResetIdentityMembers();
+            // An identity present on the core object replaces the start value.
             if (scanCaptureActivitySettings.ClassificationGroup != null)
             {
                 ClassificationGroup = new ClassificationGroupIdentity();
@@ -204,13 +213,8 @@
             ClassificationGroupVarId = scanCaptureActivitySettings.ClassificationGroupVarId;
             if (scanCaptureActivitySettings.ScanVrsProfiles != null)
             {
-                // The collection is reused when present and created only if null, for example when
-                // deserialization skipped it; its ConvertFromCoreModel then fills it from the core
-                // collection.
-                if (ScanVrsProfiles == null)
-                {
-                    ScanVrsProfiles = new ScanVrsProfileIdentityCollection();
-                }
+                // The collection is new and empty after the reset, so it ends with the profiles of
+                // the core collection only.
                 ScanVrsProfiles.ConvertFromCoreModel(scanCaptureActivitySettings.ScanVrsProfiles);
             }
             if (scanCaptureActivitySettings.SeparationProfile != null)
@@ -244,16 +248,28 @@
             AllowRotateReorderImportedImages = scanCaptureActivitySettings.AllowRotateReorderImportedImages;
             ScanCaptureOption =
                 (short)scanCaptureActivitySettings.ScanCaptureOption;
-            // AfterScanEvent is filled in place and not recreated. It is created on demand if it was
-            // set to null or skipped when the object was deserialized.
+            // The reset has created an empty AfterScanEvent, which stays empty when the core object
+            // has no event.
             if (scanCaptureActivitySettings.AfterScanEvent != null)
             {
-                if (AfterScanEvent == null)
-                {
-                    AfterScanEvent = new EventIdentity();
-                }
                 AfterScanEvent.ConvertFromCoreModel(scanCaptureActivitySettings.AfterScanEvent);
             }
+        }
+
+        /// <summary>
+        /// Gives every identity member declared in this class its start value. The constructor
+        /// calls it, and ConvertFromCoreModel calls it again before it reads the identities of the
+        /// core object, so both use the same defaults. ClassificationGroup and
+        /// DefaultScanVrsProfile become null; the other members get new empty instances.
+        /// </summary>
+        private void ResetIdentityMembers()
+        {
+            ClassificationGroup = null;
+            ScanVrsProfiles = new ScanVrsProfileIdentityCollection();
+            SeparationProfile = new SeparationProfileIdentity();
+            DefaultScanVrsProfile = null;
+            AfterScanEvent = new EventIdentity();
+            BarcodePatchcodeProfile = new BarcodePatchcodeProfileIdentity();
         }
     }
 }
